The account store promises at most one account row, one region link per account and region, and one ChangeRegion row per account and region. Each write is guarded by a separate read that runs on its own connection, so two callers arriving together can both see "nothing there" and both insert. Start-up and the instance tasks can call these methods at the same time. That leaves duplicate accounts, duplicate region links or duplicate ChangeRegion rows. The existence check and the write that depends on it should happen as one step, so the one-row promise holds under concurrent callers.

Three write paths in this class follow the same pattern: ask the database whether something exists, then write based on the answer. InsertAccountName calls GetAccountSettings and inserts only when the returned Id is 0. InsertAccountRegion calls IsAccountRegionExist, a count query, and inserts only when the count is zero. InsertChangeRegion runs its own count query and then either inserts or calls UpdateRegionrank. Each step goes through a DBManager helper that takes the connection string, so each one probably opens and closes its own connection. Nothing ties the read to the write that follows it.

The cause is a check-then-act race. If two callers run InsertChangeRegion for account 1 and region 5 close together, both count queries can return 0 before either insert lands. Both then insert, and the table holds two rows for (1, 5). GetChangeRegion hides this only partly: it keeps whichever row the reader returns last, so the timestamp it reports depends on row order rather than on which change really came last. The account case is worse. Start-up inserts the account and immediately links a region to the returned Id. If two inserts race, GetAccountSettings later picks the row with the highest ID, and the region link may hang off the other row.

The class comment claims this cannot happen: "there is at most one row per account and region". Instance tasks and the task runner both call InsertChangeRegion, so concurrent calls are realistic rather than theoretical. The fix belongs in this file because the one-row rule is this file's rule. The tables have no unique constraint that I could lean on, and adding one would change the stored schema, which I want to leave alone.

My approach is to run each check and its write on one connection inside one transaction that takes SQLite's write lock at the start. In System.Data.SQLite, BeginTransaction with IsolationLevel.Serializable issues BEGIN IMMEDIATE, so the reserved lock is taken before the count query runs. A second caller then blocks at the start of its transaction until the first commits. When it finally reads, it sees the first caller's row. A deferred transaction, which is what ReadCommitted gives, would not be enough: both callers could read under a shared lock and collide only when they try to write. I put the call in one small helper, BeginWrite, so the intent is stated once and all three paths use it the same way. I fully qualify System.Data.IsolationLevel so no import is needed.

Another option would be to keep the DBManager helpers and rewrite each pair as a single conditional statement, such as INSERT ... SELECT ... WHERE NOT EXISTS. That works for the two plain inserts. It does not fit InsertChangeRegion, which must update when the row exists. It also does not fit InsertAccountName, whose check is "any account at all" and whose result feeds into a channel save. One transaction covers all three paths the same way and keeps the existing SQL text almost word for word. That makes it easier to review that the queries themselves have not changed.

Because the check now has to run on the caller's connection and transaction, the reading and writing pieces need versions that take both. For the account I move the body of GetAccountSettings into ReadAccount(cn, tr). GetAccountSettings becomes a thin wrapper that opens a connection, passes a null transaction and then attaches the channel as before. Its result is unchanged: highest-ID row, Id 0 and null Name when the table is empty, and the channel always filled. IsAccountRegionExist is private, so I simply give it connection and transaction parameters. For UpdateRegionrank I keep the public signature and add a private overload that takes the connection and transaction. The public one now opens a connection and calls the overload, so it behaves as before for outside callers.

To build commands bound to a transaction I add CreateCommand. It uses the SQLiteCommand constructor that takes text, connection and transaction, and it adds each dictionary entry with AddWithValue under the same unprefixed names. GetChangeRegion already binds "id" that way against @id, so the names in the SQL still match. The parameter values are the same objects that went to DBManager before. DBManager probably binds them with AddWithValue as well, which would make the DateTime in LastDatetime stored the same way. That is worth checking against DBManager rather than assuming.

InsertAccountName needs care about what happens inside the lock. The channel is saved through ChannelManager.InsertorUpdateChannel, which opens its own connection. Calling it while holding a write transaction on the same database file would probably deadlock against ourselves or time out. So I only record inside the transaction whether the insert path ran, commit, and then save the channel. Afterwards I return GetAccountSettings(). In the existing-account case the old code returned the row it had read, with the channel attached. Re-reading after commit gives the same row and the same channel, so callers get what they got before. The second InsertAccountName call in the store tests still returns the first account's Id and ignores the new name.

Here is a concrete case. The account table is empty and two start-up paths call InsertAccountName with "Guitar" and "Other". Today both GetAccountSettings calls can return Id 0, both insert, and the table ends with IDs 1 and 2. The first caller then links its region to 1, while every later GetAccountSettings reports 2. With the change, the second caller waits at BEGIN IMMEDIATE. Once the first commits it reads Id 1, skips the insert, and returns account 1 named "Guitar". The table holds one row.

For ChangeRegion, take calls (account 1, region 5, t1) and (account 1, region 5, t2) racing on an empty table. Today both counts are 0, two rows are inserted, and GetChangeRegion returns whichever it reads last. With the change, the first inserts and commits. The second then counts 1, updates the datetime to t2, and returns false, matching the existing "false on the update path" contract. Return values keep their current meaning everywhere: true only when an insert affected a row, false when the row already existed.

Failure handling gets slightly better. If a command throws inside the using block, the transaction is disposed without Commit and rolls back. A half-finished check-and-write therefore leaves nothing behind, whereas before only the single statement that ran would have taken effect. A caller that cannot get the lock waits for the connection's busy timeout and then gets a SQLiteException. Before, that same exception could come from a plain write contending with another writer, so the exception type callers may see is not new.

Some things stay as they are on purpose. GetChangeRegion, DeleteChangeRegion, DeleteAccountRegions and SetAccountName are single statements with no check in front, so they do not share this race. The odd parameterless connection used by GetChangeRegion is a separate question and does not belong in this change. The comments that describe the check-then-write behaviour are updated to say that the check and the write share one transaction. Every other comment stays true as written.

A test should pin the guarantee down under concurrency. It would start several tasks that each call InsertChangeRegion for the same account and region with distinct timestamps, then assert that a direct count query returns exactly one row. It should also check that GetChangeRegion reports one of the submitted timestamps. The same pattern applies to InsertAccountRegion, where at most one call returns true and the link count is 1, and to InsertAccountName, where every call returns the same Id and the account table has one row. Existing single-threaded tests, such as the second InsertAccountName returning the first Id and InsertAccountRegion returning true for a new link, should pass unchanged.

@@ -3,8 +3,10 @@
  * tables, using DBManager helpers and the WatchDog connection string. GetAccountSettings reads the
  * account row with the highest ID and attaches the channel from ChannelManager. InsertAccountName
  * builds on that read: it inserts a row only while no account exists, then reads the row back.
- * Region links and ChangeRegion rows each run a count query before writing, so there is at most
- * one row per account and region. An existing ChangeRegion row has only its datetime updated.
+ * Region links and ChangeRegion rows each run a count query before writing. The check and the write
+ * share one connection and one transaction that takes the write lock when it begins, so concurrent
+ * callers cannot both see "missing" and there is at most one row per account and region. The
+ * account insert is guarded the same way. An existing ChangeRegion row has only its datetime updated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,51 +29,95 @@
         /// <returns></returns>
         public static Account GetAccountSettings()
         {
+            Account acc;
+            using (SQLiteConnection cn = DBManager.GetConnection(Globals.WatchDog.ConnectionString))
+            {
+                acc = ReadAccount(cn, null);
+            }
+            // The channel is attached even when no account row was found.
+            acc.Channel = ChannelManager.GetChannel(ChannelManager.Owner.MyChannel);
+            return acc;
+        }
+
+        /// <summary>
+        /// Reads the account row with the highest ID on an open connection, optionally inside a transaction
+        /// </summary>
+        static Account ReadAccount(SQLiteConnection cn, SQLiteTransaction tr)
+        {
             // If the table is empty the loop never runs, so Id stays 0 and Name stays null;
             // InsertAccountName treats Id 0 as "no account yet".
             string sqlCommand = "SELECT * FROM account ORDER BY ID DESC LIMIT 1";
             Account acc = new Account();
-            using (SQLiteConnection cn = DBManager.GetConnection(Globals.WatchDog.ConnectionString))
-            {
-                SQLiteCommand cm = cn.CreateCommand();
-                cm.CommandText = sqlCommand;
-                using (SQLiteDataReader reader = cm.ExecuteReader())
-                {
-                    while (reader.Read())
+            using (SQLiteCommand cm = CreateCommand(cn, tr, sqlCommand, new Dictionary<string, object>()))
+            using (SQLiteDataReader reader = cm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    acc.Id = Convert.ToInt32(reader["ID"]);
+                    acc.Name = reader["account_name"].ToString();
+                }
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Starts a transaction that holds the write lock from its first statement
+        /// </summary>
+        static SQLiteTransaction BeginWrite(SQLiteConnection cn)
+        {
+            // Serializable begins an immediate transaction, so a second caller waits here instead
+            // of running its existence check before the first caller has written.
+            return cn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Creates a command bound to the connection and transaction with the given parameters
+        /// </summary>
+        static SQLiteCommand CreateCommand(SQLiteConnection cn, SQLiteTransaction tr, string sql, Dictionary<string, object> parameters)
+        {
+            SQLiteCommand cm = new SQLiteCommand(sql, cn, tr);
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                cm.Parameters.AddWithValue(p.Key, p.Value);
+            }
+            return cm;
+        }
+
+        /// <summary>
+        /// Insert account name in database. This is a one-time insert and there is no other update or remove method for it
+        /// </summary>
+        /// <param name="acc"></param>
+        /// <returns></returns>
+        public static Account InsertAccountName(Account acc)
+        {
+            // Reading first makes this a one-time insert: once any account row exists, later calls
+            // write nothing. The read and the insert share one locked transaction, so two callers
+            // cannot both find the table empty.
+            bool isNew = false;
+            using (SQLiteConnection cn = DBManager.GetConnection(Globals.WatchDog.ConnectionString))
+            using (SQLiteTransaction tr = BeginWrite(cn))
+            {
+                if (ReadAccount(cn, tr).Id == 0)
+                {
+                    string sqlInsert = "Insert into account(account_name) values(@accName)";
+                    using (SQLiteCommand cm = CreateCommand(cn, tr, sqlInsert, new Dictionary<string, object> { { "accName", acc.Name } }))
                     {
-                        acc.Id = Convert.ToInt32(reader["ID"]);
-                        acc.Name = reader["account_name"].ToString();
+                        cm.ExecuteNonQuery();
                     }
-                }
-            }
-            // The channel is attached even when no account row was found.
-            acc.Channel = ChannelManager.GetChannel(ChannelManager.Owner.MyChannel);
-            return acc;
-        }
-
-        /// <summary>
-        /// Insert account name in database. This is a one-time insert and there is no other update or remove method for it
-        /// </summary>
-        /// <param name="acc"></param>
-        /// <returns></returns>
-        public static Account InsertAccountName(Account acc)
-        {
-            // Reading first makes this a one-time insert: once any account row exists, later calls
-            // write nothing.
-            Account dbAcc = GetAccountSettings();
-            if (dbAcc.Id == 0)
-            {
-                string sqlInsert = "Insert into account(account_name) values(@accName)";
-                DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, sqlInsert, new Dictionary<string, object> { { "accName", acc.Name } });
+                    isNew = true;
+                }
+                tr.Commit();
+            }
+            if (isNew)
+            {
                 // The channel is saved separately through ChannelManager, since the account insert
-                // stores only the name.
+                // stores only the name. This runs after the commit so the lock is not held meanwhile.
                 ChannelManager.InsertorUpdateChannel(new List<ChannelManager.Channel>() { acc.Channel }, false, false);
-                // Reading back returns the ID the database assigned to the new row, rather than
-                // the zero Id carried in acc.
-                return GetAccountSettings();
-            }
-            // The stored account is returned as is, and the name in acc is ignored.
-            return dbAcc;
+            }
+            // Reading back returns the ID the database assigned to the new row, rather than the
+            // zero Id carried in acc; for an existing account it is returned as is, and the name in
+            // acc is ignored.
+            return GetAccountSettings();
         }
 
         /// <summary>
@@ -80,23 +126,35 @@
         /// <param name="accid"></param>
         /// <param name="regionid"></param>
         /// <returns></returns>
-        static bool IsAccountRegionExist(int accid, int regionid)
+        static bool IsAccountRegionExist(SQLiteConnection cn, SQLiteTransaction tr, int accid, int regionid)
         {
             string sqlSelect = "select count(id) from accountregion where accid = @accid and regid =@regid";
             // A count above zero means the link exists; duplicate rows would still count as
             // existing.
-            return Convert.ToInt32(DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, sqlSelect, new Dictionary<string, object> { { "accid", accid }, { "regid", regionid } })) > 0;
+            using (SQLiteCommand cm = CreateCommand(cn, tr, sqlSelect, new Dictionary<string, object> { { "accid", accid }, { "regid", regionid } }))
+            {
+                return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+            }
         }
 
         public static bool InsertAccountRegion(int accid, int regionid)
         {
             bool result = false;
             // The result is false both when the link already exists and when the insert affects no
-            // rows, so callers cannot tell these cases apart.
-            if (!IsAccountRegionExist(accid, regionid))
-            {
-                string sqlInsert = "Insert into accountregion (accid, regid) values (@accid, @regid)";
-                result = DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, sqlInsert, new Dictionary<string, object> { { "accid", accid }, { "regid", regionid } }) > 0;
+            // rows, so callers cannot tell these cases apart. The check and the insert run in one
+            // locked transaction, so concurrent callers cannot both add the same link.
+            using (SQLiteConnection cn = DBManager.GetConnection(Globals.WatchDog.ConnectionString))
+            using (SQLiteTransaction tr = BeginWrite(cn))
+            {
+                if (!IsAccountRegionExist(cn, tr, accid, regionid))
+                {
+                    string sqlInsert = "Insert into accountregion (accid, regid) values (@accid, @regid)";
+                    using (SQLiteCommand cm = CreateCommand(cn, tr, sqlInsert, new Dictionary<string, object> { { "accid", accid }, { "regid", regionid } }))
+                    {
+                        result = cm.ExecuteNonQuery() > 0;
+                    }
+                }
+                tr.Commit();
             }
             return result;
         }
@@ -154,22 +212,35 @@
         public static bool InsertChangeRegion(ChangeRegion r)
         {
 
-            string sqlSelect = "select count(regionID) from ChangeRegion WHERE AccountID=@ID and regionID=@rid";
-            int count = Convert.ToInt32(DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, sqlSelect, new Dictionary<string, object> { { "ID", r.AccountId }, { "rid", r.RegionID } }));
             bool result = false;
-            // Only a missing row is inserted, and the return value then reports whether the insert
-            // affected any rows.
-            if (count == 0)
-            {
-                sqlSelect = "Insert into ChangeRegion (AccountID,regionID, datetime) values (@accid, @regid, @datetime)";
-               result = DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, sqlSelect, new Dictionary<string, object> { { "accid", r.AccountId }, { "regid", r.RegionID }, { "datetime", r.LastDatetime } }) > 0;
-                return result;
-            }
-            else
-            {
-                // On the update path result stays false, so false can mean "existing row updated"
-                // as well as "nothing inserted".
-                UpdateRegionrank(r);
+            // The count and the insert or update run in one locked transaction, so two callers for
+            // the same account and region cannot both insert a row.
+            using (SQLiteConnection cn = DBManager.GetConnection(Globals.WatchDog.ConnectionString))
+            using (SQLiteTransaction tr = BeginWrite(cn))
+            {
+                string sqlSelect = "select count(regionID) from ChangeRegion WHERE AccountID=@ID and regionID=@rid";
+                int count;
+                using (SQLiteCommand cm = CreateCommand(cn, tr, sqlSelect, new Dictionary<string, object> { { "ID", r.AccountId }, { "rid", r.RegionID } }))
+                {
+                    count = Convert.ToInt32(cm.ExecuteScalar());
+                }
+                // Only a missing row is inserted, and the return value then reports whether the insert
+                // affected any rows.
+                if (count == 0)
+                {
+                    string sqlInsert = "Insert into ChangeRegion (AccountID,regionID, datetime) values (@accid, @regid, @datetime)";
+                    using (SQLiteCommand cm = CreateCommand(cn, tr, sqlInsert, new Dictionary<string, object> { { "accid", r.AccountId }, { "regid", r.RegionID }, { "datetime", r.LastDatetime } }))
+                    {
+                        result = cm.ExecuteNonQuery() > 0;
+                    }
+                }
+                else
+                {
+                    // On the update path result stays false, so false can mean "existing row updated"
+                    // as well as "nothing inserted".
+                    UpdateRegionrank(cn, tr, r);
+                }
+                tr.Commit();
             }
             return result;
         }
@@ -179,10 +250,23 @@
         /// <param name="r"></param>
         public static void UpdateRegionrank(ChangeRegion r)
         {
+            using (SQLiteConnection cn = DBManager.GetConnection(Globals.WatchDog.ConnectionString))
+            {
+                UpdateRegionrank(cn, null, r);
+            }
+        }
+
+        /// <summary>
+        /// Updates the date of the last change to the region on an open connection, optionally inside a transaction
+        /// </summary>
+        static void UpdateRegionrank(SQLiteConnection cn, SQLiteTransaction tr, ChangeRegion r)
+        {
             // Only the timestamp is changed; the account and region identify the row.
             string sqlupdate = "UPDATE ChangeRegion SET datetime=@date WHERE AccountID=@ID and regionID=@rid";
-            DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, sqlupdate, new Dictionary<string, object> { { "date", r.LastDatetime }, { "ID", r.AccountId }, { "rid", r.RegionID } });
-
+            using (SQLiteCommand cm = CreateCommand(cn, tr, sqlupdate, new Dictionary<string, object> { { "date", r.LastDatetime }, { "ID", r.AccountId }, { "rid", r.RegionID } }))
+            {
+                cm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
